The fever gauge has four step thresholds and four matching attack bonuses, but they are only paired by their names. Every place that needs the current step, or the bonus for a step, has to rebuild the threshold ladder itself. Nothing keeps the gauge inside 0 to feverMax, and nothing keeps the current and previous step in sync with it. I want the shared game data to answer these questions itself: which step a gauge value falls in, what attack bonus a step gives, and how to store a new gauge value so both steps follow it. Existing fields and their values must stay as they are.

The fever section of this class has three parts. First come the settings: feverMax at 1000, the per-touch and per-tick amounts, and the thresholds oneStepValue through fourStepValue at 200, 500, 800 and 980. Next come four attack percentages, oneStepAttackPer through fourStepAttackPer, at 10, 15, 20 and 30. Last comes the runtime state: feverValue, feverCurrentStep and feverPrevStep. The doc comment on the thresholds already admits the weakness. It says they "pair by name" with the attack values. The class itself offers no way to go from a gauge value to a step, or from a step to its bonus.

The game manager compares feverPrevStep with feverCurrentStep and calls setFeverAni with the current step when they differ. So some code somewhere writes those two fields from feverValue. That is probably a threshold ladder written inline in the game manager, and any other reader of the fever bonus probably has its own copy. Whenever the ladder is written in more than one place, a changed threshold or a tie handled with > in one copy and >= in another gives steps that disagree.

I want this class to hold the mapping once, next to the numbers it depends on. The class already does this for languages: getLanguage turns gameLanguageType into a code with a switch and a fallback. Fever lookups written the same way fit the file's style. They need nothing outside the standard library.

There are two pure lookups. getFeverStep takes a gauge value and checks the thresholds from the top down: at least fourStepValue gives 4, then threeStepValue gives 3, twoStepValue gives 2, oneStepValue gives 1, and anything lower gives 0. Checking from the top means the first match is the highest step reached. I use >= so that a gauge sitting exactly on a threshold counts as having reached it, which is the natural reading of "rise toward feverMax". I read the static fields rather than repeating the numbers, so a tuning change to any threshold carries through.

getFeverAttackPer takes a step and switches on 1 through 4, returning the matching percentage field. For its default case I must decide what happens outside that range. Step 0, or a negative number from bad state, gives 0f, because a gauge below the first threshold has no bonus. A step above 4 has no field of its own, so I return fourStepAttackPer. The highest bonus is the only sensible answer for "at least the top step", and it is better than silently dropping to nothing.

There is a third piece of state to manage. The runtime fields are public and mutable, and nothing ties them together. I add setFeverValue, which clamps the incoming value into 0 through feverMax, stores it in feverValue, copies feverCurrentStep into feverPrevStep, and recomputes feverCurrentStep with getFeverStep. It returns whether the step changed. That is the same comparison the game manager makes before calling setFeverAni, so a caller can use the return value or keep reading the two fields as it does now.

NaN needs care in the clamp. Every ordering comparison with NaN is false, so a plain "below 0" and "above feverMax" pair would let NaN through into feverValue. It would then stay there, because adding to NaN keeps it NaN. I treat NaN like a negative value and store 0. Values above feverMax are cut to feverMax, so the gauge cannot overshoot and then take several drops to fall back under fourStepValue.

I also add two small companions next to the state. getCurrentFeverAttackPer returns getFeverAttackPer of feverCurrentStep, which is the question a damage calculation actually asks. resetFever zeroes the gauge and both steps together, so that starting a stage or a rebirth cannot leave feverPrevStep stale. Otherwise a stale value would fire one spurious step change on the first update.

I considered another way. I could derive the step from feverValue on every read and stop storing feverCurrentStep at all. That would change what the existing fields mean to code that writes them directly. It would also break the prev/current comparison the game manager relies on. Keeping the fields and adding one function that writes them consistently is additive. Existing writers keep working, and each can move to the helper when convenient.

Here is a concrete example. A gauge value of 500 currently yields whatever the inline ladder says. With the new lines, getFeverStep(500) passes the fourStepValue and threeStepValue checks without matching, meets 500 >= twoStepValue, and returns 2. getFeverAttackPer(2) then returns twoStepAttackPer, 15. A second example is setFeverValue(1200) with feverCurrentStep at 3. It clamps to 1000 and stores it, moves 3 into feverPrevStep, and computes step 4 because 1000 >= 980. It returns true, and getCurrentFeverAttackPer then gives 30. Calling setFeverValue(979) from there gives step 3 and returns true again.

Nothing existing changes. The constants keep their values, no field is renamed, and getLanguage and the enums are untouched. The class summary still holds: the new members are methods, so "apart from the two consts, every field is a mutable static" remains true. I extend the summary with one sentence about the fever helpers. I add a doc comment on feverMax saying setFeverValue clamps to it, and extend the threshold comment to say which functions read the pairing.

A test should pin down the exact boundaries. getFeverStep should return 0 at 199.9, 1 at exactly 200, 3 at 979, and 4 at 980 and at 1000. getFeverAttackPer should return 0 for steps 0 and -1, 10, 15, 20 and 30 for steps 1 through 4, and 30 for step 5. For setFeverValue the test should cover a negative value and NaN, both stored as 0. It should check that 1200 is stored as 1000. It should check that repeating the same value returns false with feverPrevStep equal to feverCurrentStep. Finally, resetFever should leave all three fields at zero. Because the state is static, such tests should call resetFever first so that earlier cases cannot leak into later ones.

@@ -4,7 +4,8 @@
 /// and languages. Apart from the two consts, every field is a mutable static, so values such as
 /// feverValue, endGame and banGame act as global state that other classes read and write. inputMgr,
 /// for one, stops closing popups on the back key while endGame or banGame is set. getLanguage turns
-/// gameLanguageType into a short code string and falls back to "kr".
+/// gameLanguageType into a short code string and falls back to "kr". getFeverStep, getFeverAttackPer
+/// and setFeverValue turn the fever gauge into a step and that step's attack bonus.
 /// </summary>
 public class globalGameData {
 
@@ -78,12 +79,16 @@
 	public static int maxStageCount = 100;
 
 	//기질 특성 돌입 수치
+	/// <summary>
+	/// Top of the fever gauge; setFeverValue clamps feverValue to the range 0 to this value.
+	/// </summary>
 	public static float feverMax = 1000f;
 	public static float oneTouchValue = 50f;
 	public static float timeDropValue = 8f;
 	/// <summary>
 	/// The step thresholds rise 200, 500, 800 and 980 toward feverMax 1000. They pair by name with
-	/// the attack values 10, 15, 20 and 30 below.
+	/// the attack values 10, 15, 20 and 30 below. getFeverStep turns a gauge value into step 0 to 4
+	/// with them, and getFeverAttackPer turns a step into its attack value.
 	/// </summary>
 	public static float oneStepValue = 200f;
 	public static float twoStepValue = 500f;
@@ -97,11 +102,47 @@
 
 	/// <summary>
 	/// Runtime fever state rather than settings: the current gauge value and the current and
-	/// previous step.
+	/// previous step. setFeverValue and resetFever keep the three in step with each other.
 	/// </summary>
 	public static float feverValue;
 	public static int feverCurrentStep;
 	public static int feverPrevStep;
+
+	/// <summary>
+	/// Stores a new gauge value, clamped to 0 through feverMax (NaN counts as 0), moves the old
+	/// feverCurrentStep into feverPrevStep and recomputes feverCurrentStep with getFeverStep.
+	/// Returns true when the step changed, which is when feverPrevStep differs from feverCurrentStep.
+	/// </summary>
+	public static bool setFeverValue(float value)
+	{
+		if (float.IsNaN(value) || value < 0f)
+			value = 0f;
+		else if (value > feverMax)
+			value = feverMax;
+
+		feverValue = value;
+		feverPrevStep = feverCurrentStep;
+		feverCurrentStep = getFeverStep(value);
+		return feverPrevStep != feverCurrentStep;
+	}
+
+	/// <summary>
+	/// Attack bonus of the current fever step, taken from feverCurrentStep.
+	/// </summary>
+	public static float getCurrentFeverAttackPer()
+	{
+		return getFeverAttackPer(feverCurrentStep);
+	}
+
+	/// <summary>
+	/// Empties the gauge and puts both the current and the previous step back to 0.
+	/// </summary>
+	public static void resetFever()
+	{
+		feverValue = 0f;
+		feverCurrentStep = 0;
+		feverPrevStep = 0;
+	}
 	
 	//기질 관련
 	public static float feverCostumAddPer = 5f;
@@ -285,6 +326,46 @@
 	}
 
 	/// <summary>
+	/// Fever step for a gauge value: 0 below oneStepValue, then 1 to 4 once the value reaches
+	/// oneStepValue, twoStepValue, threeStepValue or fourStepValue. A value equal to a threshold
+	/// counts as having reached it.
+	/// </summary>
+	public static int getFeverStep(float value)
+	{
+		if (value >= fourStepValue)
+			return 4;
+		if (value >= threeStepValue)
+			return 3;
+		if (value >= twoStepValue)
+			return 2;
+		if (value >= oneStepValue)
+			return 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Attack bonus percent for a fever step: the matching value for steps 1 to 4,
+	/// fourStepAttackPer for any higher step and 0 for step 0 or below.
+	/// </summary>
+	public static float getFeverAttackPer(int step)
+	{
+		switch (step) {
+		case 1:
+			return oneStepAttackPer;
+		case 2:
+			return twoStepAttackPer;
+		case 3:
+			return threeStepAttackPer;
+		case 4:
+			return fourStepAttackPer;
+		default:
+			if (step > 4)
+				return fourStepAttackPer;
+			return 0f;
+		}
+	}
+
+	/// <summary>
 	/// The rebirth kinds formerLife and getFormerMapage take as an int. Below hell the quests
 	/// restart; hutBattle pays twice noHell's mapae, and hell starts again at mission 9.
 	/// </summary>
